The order of a node's children is meaningful, because both walks follow it, yet a caller has no direct say in it: a child always goes to the end of its parent's list. Putting one first, or between two others, means re-attaching the siblings that should follow it.

Add and Attach should optionally take a zero-based position among the siblings, and callers should be able to ask which position a node holds, with -1 for a root. A position out of range should throw and leave the tree untouched. Calls without a position must behave as they do now.

The comment on the children field says that child order matters because both walks visit children in that order. So the list carries information beyond membership, and whoever builds a tree probably cares about it. The player code that goes through a node's Children one by one depends on it as well. What is missing is a way to state that order when a link is made.

Today Attach takes a parent and a child and nothing else. Its own comment says that reattaching to the same parent moves the child to the end of the list. A caller cannot get around this through the read side either, because the node interface exposes Children as a plain IEnumerable of int. The public list on SerializableTreeNode is reachable only by casting, and that would bypass the cycle check.

Take a parent 0 whose children are 1, 2 and 3, and suppose 3 should come first. Under the present code the caller has to call Attach(0, 1), which gives 2, 3, 1, and then Attach(0, 2), which gives 3, 1, 2. That is two calls that move nodes nobody wanted to move, and the number grows with the siblings that must follow. With a position, Attach(0, 3, 0) gives 3, 1, 2 at once.

I want this as overloads of Add and Attach instead of an optional parameter on the existing methods. An optional parameter would need a marker value for the end of the list, and a negative number that slips in from a faulty calculation would then silently mean something. Separate overloads keep the two-argument call exactly what it is, and callers such as the tree copy that runs tree.Attach(copyNode.Index, childNode.Index) go on compiling against the same signature.

A separate method that only reorders siblings is the other obvious shape. It would cover moving a child within one parent, but not placing a new node or one that comes from elsewhere, so those would still need an append followed by a move. Attach already treats reattaching under the same parent as a legitimate move, so giving it a position covers all three cases with one rule.

The one meaning I have to settle is what the position counts when the child already sits under that parent. I take it as the place where the child ends up, not a slot in the list as it was before. With children 1, 2, 3, Attach(0, 1, 2) therefore gives 2, 3, 1, and asking for the position of 1 afterwards returns 2. The alternative, counting against the old list, makes the result shift by one depending on the direction of the move, which is easy to get wrong.

That choice decides the upper bound. For a child arriving from somewhere else, the largest valid position is the current number of children, which means last. For a child already in the list, it is one less, because the child leaves its old slot first. So with three children, Attach(0, 1, 3) is out of range when 1 is one of them, while a node 4 from outside may take position 3 and lands at the end.

An out-of-range position throws ArgumentOutOfRangeException, which is what a List does for a bad index, so callers meet a familiar failure. Clamping to the nearest end would be gentler, but it would hide an off-by-one in exactly the data where order is the point. Returning false is no better, since Attach already uses false to say that the link would make a cycle, and the two causes should stay distinguishable.

The check has to come before anything is altered. If I simply detached the child and let Insert throw, the child would end up as a root after a failed call, which is worse than either outcome the caller expected. In the same way, the positional Add must check before it adds the node, otherwise a refused call leaves a stray root with its value. Both therefore test the range first and only then touch the tree.

Both forms of Attach need the same upward walk from the new parent, so I move that loop into a private method that answers whether a link would close a loop. The answer is the reverse of what Attach returns, so the example in its comment must follow: with 0 above 1, the walk for parent 1 and child 0 visits 1, then 0, and now reports true, on which Attach still returns false. The cycle test runs ahead of the range test, so a cyclic request with a bad position returns false and does not throw.

Callers also need to read a position, or they cannot say "just before this sibling" without searching Children themselves. SiblingPosition looks the node up in its parent's list. For a root it returns -1, because roots are yielded in index order and have no sibling list to hold a place in. I keep this on the tree instead of the node interface: a node knows only its parent's index, not the parent's list, and a new interface member would break any other implementer.

The stored form stays as it is. Order already lives in the children list, so nothing new needs serializing, and a tree saved earlier loads with the order it had. Remove also needs no attention, I believe: according to the header it renumbers the indices above the deleted one, and that probably leaves the relative order of the remaining children alone, though a test should confirm it.

Two comments need to keep up. The header describes what Add and Attach do and should mention the choice of position. The note on the children field should say where the order comes from: last when no position is given, the requested place otherwise. The comment about reattaching to the same parent remains true of the two-argument form, which still detaches and then appends.

Tests should pin the order through Children and through a walk: insertion at 0, in the middle and at the end, for a new node and for one from another parent. Moves within one parent deserve both directions, with SiblingPosition equal to the requested value each time. For failures, position -1 and one past the limit should throw with Count, parents and child order unchanged, for Add as well as Attach. A cyclic request must still return false, and the two-argument calls must still append.

@@ -2,7 +2,8 @@
  * Stores a forest in two parallel serializable lists, nodes and values, where a node's index is
  * its position in both lists and links are kept as parent and child indices. Reads go through the
  * read-only node interface, with depth-first and breadth-first walks from a root and a walk over
- * every tree. Add appends a node, and Attach and Detach relink nodes with a cycle check. Remove
+ * every tree. Add appends a node, and Attach and Detach relink nodes with a cycle check; Add and
+ * Attach can also place a child at a chosen position among its siblings. Remove
  * deletes one node, turns its children into roots and renumbers every index above it so positions
  * stay dense.
  */
@@ -37,7 +38,8 @@
         public bool HasChild { get { return children.Count > 0; } }
         public IEnumerable<int> Children { get { return children; } }
         /// <summary>
-        /// Child order matters: both walks visit children in this order.
+        /// Child order matters: both walks visit children in this order. Attach without a position
+        /// puts a child last; Attach with a position puts it at that place in this list.
         /// </summary>
         public List<int> children = new List<int>();
         public SerializableTreeNode(int index) { this.index = index; }
@@ -77,6 +79,20 @@
             return values[node.Index];
         }
         public IEnumerable<T> Values { get { return values; } }
+
+        /// <summary>
+        /// Position of a node in its parent's child list, counted from 0; -1 for a root, which has
+        /// no sibling list.
+        /// </summary>
+        public int SiblingPosition(int index)
+        {
+            var node = nodes[index];
+            if (!node.HasParent)
+            {
+                return -1;
+            }
+            return nodes[node.parent].children.IndexOf(index);
+        }
 
         /// <summary>
         /// Roots are yielded in index order, including nodes orphaned by Remove.
@@ -175,6 +191,19 @@
             Attach(parentIndex, node.Index);
             return node;
         }
+        /// <summary>
+        /// Adds a node under parentIndex at the given position among its children: 0 puts it
+        /// first, the current number of children puts it last.
+        /// </summary>
+        public ISerializableTreeNode Add(int parentIndex, T value, int position)
+        {
+            // The position is checked before the node is added, so a refused call leaves no stray
+            // root behind.
+            CheckPosition(position, nodes[parentIndex].children.Count);
+            var node = Add(value);
+            Attach(parentIndex, node.Index, position);
+            return node;
+        }
         public void Remove(int index)
         {
             var node = nodes[index];
@@ -216,20 +245,31 @@
                 Remove(child.Index);
             }
         }
+        private bool CreatesCycle(int parentIndex, int childIndex)
+        {
+            // 循環構造にならないかチェック
+            var p = parentIndex;
+            // Walks upward from the new parent; meeting the child means the child is the
+            // parent or one of its ancestors, so linking would create a cycle. For example,
+            // with 0 → 1, CreatesCycle(1, 0) visits 1 then 0 and returns true.
+            while (p >= 0)
+            {
+                if (p == childIndex) { return true; }
+                p = nodes[p].parent;
+            }
+            return false;
+        }
+        private static void CheckPosition(int position, int last)
+        {
+            if (position < 0 || position > last)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "position", position, "Position must be between 0 and " + last + ".");
+            }
+        }
         public bool Attach(int parentIndex, int childIndex)
         {
-            {
-                // 循環構造にならないかチェック
-                var p = parentIndex;
-                // Walks upward from the new parent; meeting the child means the child is the
-                // parent or one of its ancestors, so linking would create a cycle. For example,
-                // with 0 → 1, Attach(1, 0) visits 1 then 0 and returns false.
-                while (p >= 0)
-                {
-                    if (p == childIndex) { return false; }
-                    p = nodes[p].parent;
-                }
-            }
+            if (CreatesCycle(parentIndex, childIndex)) { return false; }
 
             // Detaching first removes the child from any old parent's list, so reattaching to the
             // same parent moves it to the end of that list instead of listing it twice.
@@ -239,6 +279,30 @@
             nodes[childIndex].parent = parentIndex;
             return true;
         }
+        /// <summary>
+        /// Links a child at the given position among the parent's children, where 0 is first. The
+        /// position is the place the child ends up in, also when it moves within the same parent.
+        /// Returns false and changes nothing if the link would create a cycle.
+        /// </summary>
+        public bool Attach(int parentIndex, int childIndex, int position)
+        {
+            if (CreatesCycle(parentIndex, childIndex)) { return false; }
+
+            // A child already under this parent leaves its old slot first, so it has one place
+            // fewer to choose from. For example, with 0 → [1, 2, 3], Attach(0, 1, 2) gives
+            // [2, 3, 1] and Attach(0, 1, 3) throws. The check comes before Detach so that a
+            // refused position leaves the child linked where it was.
+            var siblings = nodes[parentIndex].children;
+            var last = siblings.Count;
+            if (nodes[childIndex].parent == parentIndex) { last--; }
+            CheckPosition(position, last);
+
+            Detach(childIndex);
+
+            siblings.Insert(position, childIndex);
+            nodes[childIndex].parent = parentIndex;
+            return true;
+        }
         public void Detach(int childIndex)
         {
             var child = nodes[childIndex];
